Text annotation icons do not follow their own colour settings. Check, Circle, Cross, RightArrow and RightPointer always get a black outline, whatever OutlineColor says. Clearing InteriorColor turns an icon's body solid black instead of leaving it empty, which hides the drawing.

OutlineColor should take effect on every built-in icon, and an icon without an interior colour should show only its outline, though small solid details may stay filled. Opaque icons with an interior colour and a black outline must look as they do now. A slightly different blend between fill and outline on translucent icons is acceptable.

Two colour properties feed the icon, and each of them can be lost on the way to the page. CreateAppearance writes the outline colour as the stroking colour, then the interior colour as the filling colour if there is one, and then one fixed fragment of path operators. Whatever the fragment does with colour after that point wins, so the fragments themselves are the place to look.

The first problem sits in five of them. The fragments for Check, Circle, Cross, RightArrow and RightPointer all have the same shape: they build the path, fill it with `f`, set `0 G`, set the line style, build the same path a second time and stroke it with `S`. The `0 G` operator sets the stroking colour to black, and it comes after the outline colour has been written. The chosen colour is therefore replaced before the only stroke in the fragment happens.

Take Cross with a pure red outline and a white interior. CreateAppearance writes the red stroking colour, which probably comes out as something like `1 0 0 RG`, and then white for filling. The fragment fills the cross in white, runs `0 G`, and strokes it in black, so red never reaches the page. If the fragment sets only its line style, builds the path once and ends in `h B`, the same input gives a white cross with a red border.

The second problem is the empty interior. When InteriorColor is null, the guarded block that writes the filling colour is skipped, and the setter removes /C for a null value. The fragment still fills its body, though, and a PDF content stream starts with black as its filling colour. Leaving out the colour operator therefore does not mean an unfilled icon, it means a black one.

For example, Star with InteriorColor set to null ends in `h B ` today, which fills the star in black and strokes its border. With a black outline the result is a black blob. What I want there is `h S `, the same path with the border alone, so the page shows through the middle.

The smallest answer to the first problem is to delete `0 G` from the five strings and keep the fill and the stroke apart. That fixes the outline colour, but it leaves two copies of every path and two different ways of painting a body, and the second problem would then need a separate rule for fragments that use `f`. The Star and Paragraph fragments already end in a single `h B`, so I follow that pattern and let the five build their path once. The line style values move to the front of each string unchanged: 0.61 for Check, 0.60 for Circle and 0.59 for the other three, with each icon's own line join.

Key needs the same treatment for a different reason. It has no `0 G` before its stroke, so its outline colour already works, but it also fills its body with `f` and then repeats the path for `S`. Without an interior colour that `f` would still paint the key black. Building the body once and ending it in `h B` brings it into line. The narrow strip after the body keeps its own `f`, and so does the `1 1 0 RG` in front of it, which has no stroke to act on.

Once every body is painted with `B`, the empty interior becomes a single decision: exchange `B` for `S` when InteriorColor is null. At present each case of the switch writes its string straight to the stream, so there is no common point where this can happen. I let the switch only choose the string, adjust that string once, and write it once afterwards. This also shrinks a long run of identical calls to one line per icon.

I considered storing a second, stroke-only set of strings, and also splitting each icon into a body and a detail part. Both mean many more strings to keep in step for a difference of one operator. A plain textual replacement of a space and `B` by a space and `S` is enough, because these strings hold only numbers and short operators. It does depend on no other operator in them starting with a capital B. That is true of the ones I rewrite, and the remaining icon strings still have to be checked for it.

Parts painted with a plain `f` keep their fill, and that is deliberate. With no interior colour they come out black, as they do today, and for thin strokes of detail that reads better than dropping them. In the Key icon this means the narrow strip stays a dark line inside an otherwise empty key, which is still recognisable.

An icon name without a matching case must go on producing a stream that draws nothing. Starting from an empty string covers that: the replacement leaves it empty, and writing it should add no operators. CreateAppearance probably already writes an empty prefix in the same way when opacity is not in use, so the writer should accept it.

There is one visible side effect. Filling and then stroking as two operations lets a translucent stroke blend over the inner edge of the fill, while `B` is composited as one painting step. At full opacity both look the same, since the stroke covers the fill either way. At an opacity such as 0.5 the six rewritten icons can show a slightly different shade along the inner half of the border. That brings them into line with icons such as Star that already use `B`, so I accept it.

Existing documents should not change merely by being opened. The reader constructs this class from a stored dictionary, and that path probably keeps the stored appearance, which is worth confirming. The new drawing then only appears once something rebuilds the icon, such as either colour setter. No property changes its signature or what it stores. The setter's comment about a null colour also has to say that the body is now stroked without a fill, because a maintainer reading it would otherwise expect only the colour operator to go missing.

A test should decode the generated stream and look at its operators. For the five icons with a red outline, it should find no `0 G` and a single `B` after the colour operators. For every icon name with InteriorColor set to null, it should find no `B` token left and at least one `S`. With an interior colour set, the body should still end in `B`, and an unknown name should yield no path operators. Rendering the six rewritten icons before and after at full opacity with a black outline would confirm that the geometry survives.

@@ -75,25 +75,17 @@
                                   + "3.70 8.05 3.57 7.91 3.57 7.75 c 3.57 7.58 3.70 7.45 3.87 7.45 c 12.84 7.45 l "
                                   + "13.01 7.45 13.15 7.58 13.15 7.75 c 13.15 7.91 13.01 8.05 12.84 8.05 c 3.87 8.05 l h f ";
 
-        private static string categoryCache = " 0 i  15.30 16.62 m 9.51 12.17 6.22 5.87 5.96 5.56 c 5.77 6.06 4.79 8.89 4.73 9.92 c "
-                                  + "2.99 9.02 0.31 8.84 y 3.28 5.03 5.87 0.30 v 6.02 0.32 7.64 7.10 18.65 13.45 c 16.32 15.02 15.26 16.59 15.30 16.62 c h f 0 G "
-                                  + "0.61 w 4 M 1 j 0 J []0 d  15.30 16.62 m 9.51 12.17 6.22 5.87 5.96 5.56 c 5.77 6.06 4.79 8.89 4.73 9.92 c "
-                                  + "2.99 9.02 0.31 8.84 y 3.28 5.03 5.87 0.30 v 6.02 0.32 7.64 7.10 18.65 13.45 c 16.32 15.02 15.26 16.59 15.30 16.62 c h S";
-
-        private static string pathHeader = " 0 i  9.97 19.59 m 4.68 19.59 0.40 15.28 0.40 9.97 c 0.40 4.66 4.68 0.36 9.97 0.36 c "
+        private static string categoryCache = " 0 i 0.61 w 4 M 1 j 0 J []0 d  15.30 16.62 m 9.51 12.17 6.22 5.87 5.96 5.56 c 5.77 6.06 4.79 8.89 4.73 9.92 c "
+                                  + "2.99 9.02 0.31 8.84 y 3.28 5.03 5.87 0.30 v 6.02 0.32 7.64 7.10 18.65 13.45 c 16.32 15.02 15.26 16.59 15.30 16.62 c h B";
+
+        private static string pathHeader = " 0 i 0.60 w 4 M 1 j 0 J []0 d  9.97 19.59 m 4.68 19.59 0.40 15.28 0.40 9.97 c 0.40 4.66 4.68 0.36 9.97 0.36 c "
                                 + "15.26 0.36 19.55 4.66 19.55 9.97 c 19.55 15.28 15.26 19.59 9.97 19.59 c 9.97 3.40 m "
                                 + "6.36 3.40 3.42 6.34 3.42 9.97 c 3.42 13.60 6.36 16.55 9.97 16.55 c "
-                                + "13.59 16.55 16.52 13.60 16.52 9.97 c 16.52 6.34 13.59 3.40 9.97 3.40 c h f 0 G "
-                                + "0.60 w 4 M 1 j 0 J []0 d  9.97 19.59 m 4.68 19.59 0.40 15.28 0.40 9.97 c 0.40 4.66 4.68 0.36 9.97 0.36 c "
-                                + "15.26 0.36 19.55 4.66 19.55 9.97 c 19.55 15.28 15.26 19.59 9.97 19.59 c 9.97 3.40 m "
-                                + "6.36 3.40 3.42 6.34 3.42 9.97 c 3.42 13.60 6.36 16.55 9.97 16.55 c "
-                                + "13.59 16.55 16.52 13.60 16.52 9.97 c 16.52 6.34 13.59 3.40 9.97 3.40 c h S ";
-
-        private static string managerEnabled = " 0 i  19.49 17.40 m 17.46 19.43 l 9.98 11.96 l 2.57 19.38 l 0.54 17.35 l 7.95 9.93 l "
+                                + "13.59 16.55 16.52 13.60 16.52 9.97 c 16.52 6.34 13.59 3.40 9.97 3.40 c h B ";
+
+        private static string managerEnabled = " 0 i 0.59 w 4 M 0 j 0 J []0 d  19.49 17.40 m 17.46 19.43 l 9.98 11.96 l 2.57 19.38 l 0.54 17.35 l 7.95 9.93 l "
                                 + "0.53 2.51 l 2.56 0.48 l 9.98 7.90 l 17.45 0.43 l 19.48 2.46 l 12.01 9.93 l 19.49 17.40 l "
-                                + "h f 0 G 0.59 w 4 M 0 j 0 J []0 d  19.49 17.40 m 17.46 19.43 l 9.98 11.96 l 2.57 19.38 l 0.54 17.35 l "
-                                + "7.95 9.93 l 0.53 2.51 l 2.56 0.48 l 9.98 7.90 l 17.45 0.43 l 19.48 2.46 l 12.01 9.93 l 19.49 17.40 l "
-                                + "h S ";
+                                + "h B ";
 
         private static string currentVersion = " 0 i 0.59 w 4 M 1 j 0 J []0 d  19.62 9.96 m 19.62 4.64 15.31 0.33 9.99 0.33 c "
                                   + "4.67 0.33 0.36 4.64 0.36 9.96 c 0.36 15.28 4.67 19.59 9.99 19.59 c "
@@ -121,20 +113,14 @@
         private static string nextColor = " 0 i 0.59 w 4 M 0 j 0 J []0 d  10.01 0.33 m 0.54 0.33 l 5.27 8.35 l 10.01 16.36 l "
                             + "14.74 8.35 l 19.47 0.33 l 10.01 0.33 l h B ";
         
-        private static string versionAvailable = " 0 i  9.17 10.50 m 9.85 11.19 l 9.89 11.43 9.74 11.45 v 9.50 11.48 8.97 11.35 8.61 11.77 c "
-                                + "8.03 12.45 10.02 14.27 8.43 15.86 c 7.18 17.11 6.21 16.52 4.78 15.96 c 4.38 16.31 3.22 16.91 1.79 15.54 c "
-                                + "0.42 14.11 1.02 12.95 1.37 12.55 c 0.81 11.12 0.22 10.15 1.47 8.89 c 3.06 7.31 4.88 9.30 5.56 8.72 c "
-                                + "5.98 8.36 5.85 7.83 5.88 7.59 c 5.90 7.44 6.14 7.47 y 6.83 8.16 l 8.85 6.13 l 9.96 6.18 l 11.19 4.95 l "
-                                + "11.48 3.76 l 12.46 2.78 l 13.42 2.89 l 14.19 2.12 l 13.81 1.03 l 14.28 0.55 l 16.61 0.62 l 17.30 1.30 l "
-                                + "17.33 2.34 l 9.17 10.50 l 3.61 13.72 m 3.27 13.37 2.76 13.32 2.48 13.61 c 2.20 13.89 2.25 14.40 2.59 14.74 c "
-                                + "2.93 15.08 3.44 15.13 3.72 14.85 c 4.01 14.57 3.96 14.06 3.61 13.72 c h f 0.59 w 4 M 1 j 0 J []0 d  9.17 10.50 m "
+        private static string versionAvailable = " 0 i 0.59 w 4 M 1 j 0 J []0 d  9.17 10.50 m "
                                 + "9.85 11.19 l 9.89 11.43 9.74 11.45 v 9.50 11.48 8.97 11.35 8.61 11.77 c 8.03 12.45 10.02 14.27 8.43 15.86 c "
                                 + "7.18 17.11 6.21 16.52 4.78 15.96 c 4.38 16.31 3.22 16.91 1.79 15.54 c 0.42 14.11 1.02 12.95 1.37 12.55 c "
                                 + "0.81 11.12 0.22 10.15 1.47 8.89 c 3.06 7.31 4.88 9.30 5.56 8.72 c 5.98 8.36 5.85 7.83 5.88 7.59 c "
                                 + "5.90 7.44 6.14 7.47 y 6.83 8.16 l 8.85 6.13 l 9.96 6.18 l 11.19 4.95 l 11.48 3.76 l 12.46 2.78 l "
                                 + "13.42 2.89 l 14.19 2.12 l 13.81 1.03 l 14.28 0.55 l 16.61 0.62 l 17.30 1.30 l 17.33 2.34 l "
                                 + "9.17 10.50 l 3.61 13.72 m 3.27 13.37 2.76 13.32 2.48 13.61 c 2.20 13.89 2.25 14.40 2.59 14.74 c "
-                                + "2.93 15.08 3.44 15.13 3.72 14.85 c 4.01 14.57 3.96 14.06 3.61 13.72 c h S 1 1 0 RG 9.26 9.04 m "
+                                + "2.93 15.08 3.44 15.13 3.72 14.85 c 4.01 14.57 3.96 14.06 3.61 13.72 c h B 1 1 0 RG 9.26 9.04 m "
                                 + "8.88 8.66 l 16.55 0.99 l 16.93 1.36 l 9.26 9.04 l h f";
 
 
@@ -166,14 +152,11 @@
                                   + "7.20 11.92 7.20 6.19 7.20 0.37 c 6.69 0.37 6.25 0.37 5.65 0.37 c "
                                   + "5.65 3.29 5.65 5.79 5.65 8.77 c 2.43 8.63 -0.03 11.59 0.52 14.81 c h B ";
 
-        private static string firstName = " 0 i  12.89 13.65 m 9.12 13.65 l 14.45 8.32 l 0.34 8.32 l 0.34 5.65 l "
-                                    + "14.45 5.65 l 9.12 0.31 l 12.89 0.31 l 19.56 6.98 l 12.89 13.65 l h f 0 G "
-                                    + "0.59 w 4 M 0 j 0 J []0 d  12.89 13.65 m 9.12 13.65 l 14.45 8.32 l 0.34 8.32 l 0.34 5.65 l "
-                                    + "14.45 5.65 l 9.12 0.31 l 12.89 0.31 l 19.56 6.98 l 12.89 13.65 l h S ";
-
-        private static string timerInitialized = " 0 i  19.17 8.42 m 0.61 16.25 l 3.93 8.42 l 0.61 0.59 l "
-                                     + "19.17 8.42 l h f 0 G 0.59 w 4 M 0 j 0 J []0 d  19.17 8.42 m 0.61 16.25 l 3.93 8.42 l "
-                                     + "0.61 0.59 l 19.17 8.42 l h S ";
+        private static string firstName = " 0 i 0.59 w 4 M 0 j 0 J []0 d  12.89 13.65 m 9.12 13.65 l 14.45 8.32 l 0.34 8.32 l 0.34 5.65 l "
+                                    + "14.45 5.65 l 9.12 0.31 l 12.89 0.31 l 19.56 6.98 l 12.89 13.65 l h B ";
+
+        private static string timerInitialized = " 0 i 0.59 w 4 M 0 j 0 J []0 d  19.17 8.42 m 0.61 16.25 l 3.93 8.42 l "
+                                     + "0.61 0.59 l 19.17 8.42 l h B ";
 
         private static string lineHeader = " 0 i 0.59 w 4 M 1 j 0 J []0 d  9.96 18.61 m 12.93 12.60 l 19.56 11.64 l 14.76 6.96 l "
                               + "15.89 0.36 l 9.96 3.47 l 4.04 0.36 l 5.17 6.96 l 0.37 11.64 l 7.00 12.60 l 9.96 18.61 l h B ";
@@ -254,7 +237,8 @@
 
             // The outline colour is written with the flag true and the interior colour with false.
             // Both precede the icon path, so its paint operators use them. When /C is absent, no
-            // interior colour operator is written.
+            // interior colour operator is written, and the icon body is stroked without a fill
+            // further down.
             if (this.InteriorColor != null)
             {
                 int interiorFillSpaceID = this.InteriorColor.GetComponents(doubleBuffer, 0);
@@ -264,84 +248,37 @@
 
             // An IconName with no matching case writes no path at all. The stream then holds only
             // the opacity and colour operators and draws nothing visible.
+            string iconPath = "";
+
             switch (this.IconName)
             {
-                case "Check":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, categoryCache);
-                        break;
-                    }
-                case "Circle":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, pathHeader);
-                        break;
-                    }
-                case "Comment":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, urlHandle);
-                        break;
-                    }
-                case "Cross":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, managerEnabled);
-                        break;
-                    }
-                case "Help":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, currentVersion);
-                        break;
-                    }
-                case "Insert":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, nextColor);
-                        break;
-                    }
-                case "Key":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, versionAvailable);
-                        break;
-                    }
-                case "NewParagraph":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, currentUrl);
-                        break;
-                    }
-                case "Note":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, lineCount);
-                        break;
-                    }
-                case "Paragraph":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, logInstance);
-                        break;
-                    }
-                case "RightArrow":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, firstName);
-                        break;
-                    }
-                case "RightPointer":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, timerInitialized);
-                        break;
-                    }
-                case "Star":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, lineHeader);
-                        break;
-                    }
-                case "UpArrow":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, colorAvailable);
-                        break;
-                    }
-                case "UpLeftArrow":
-                    {
-                        PdfSyntaxWriter.WriteText(formStream.InternalStream, urlInitialized);
-                        break;
-                    }
-            }
+                case "Check": iconPath = categoryCache; break;
+                case "Circle": iconPath = pathHeader; break;
+                case "Comment": iconPath = urlHandle; break;
+                case "Cross": iconPath = managerEnabled; break;
+                case "Help": iconPath = currentVersion; break;
+                case "Insert": iconPath = nextColor; break;
+                case "Key": iconPath = versionAvailable; break;
+                case "NewParagraph": iconPath = currentUrl; break;
+                case "Note": iconPath = lineCount; break;
+                case "Paragraph": iconPath = logInstance; break;
+                case "RightArrow": iconPath = firstName; break;
+                case "RightPointer": iconPath = timerInitialized; break;
+                case "Star": iconPath = lineHeader; break;
+                case "UpArrow": iconPath = colorAvailable; break;
+                case "UpLeftArrow": iconPath = urlInitialized; break;
+            }
+
+            // Every fragment paints its body with B, which fills and strokes. Without an interior
+            // colour that fill would use the initial colour, black, so B becomes the stroke-only
+            // operator S. Small details painted with f keep their fill. Fragments must not use
+            // any other operator that starts with "B".
+            if (this.InteriorColor == null)
+            {
+                iconPath = iconPath.Replace(" B", " S");
+            }
+
+            PdfSyntaxWriter.WriteText(formStream.InternalStream, iconPath);
 
             // Compression replaces the stream's data, and /Filter is set to FlateDecode right
             // after, so readers decode it. These two steps must stay together and in this order.
@@ -559,7 +496,7 @@
                 else
                 {
                     // A null colour removes /C. The next appearance then writes no interior colour
-                    // operator.
+                    // operator and strokes the icon body without filling it.
                     CosDict[PdfNames.C] = null;
                 }
                 // The appearance is rebuilt for both a set colour and a cleared one, so the icon
